GetFileList and GetFormList send the same query and parse the reply with the same routine. Which filter that routine applies is decided by two static flags that both calls set and clear around the wait for the reply. That state is shared across calls, so two listings that overlap, for example one started from another thread, can change each other's filter. One of them can then come back filtered to ".BAS" names, or empty yet marked successful. Each call should state its own filter when it parses, with no shared state. Results, message texts and timings should stay exactly as they are.

Today both listing methods send 0x7E 0x21 0x46 and pass the reply to ProcessFormList. That routine has no argument for the filter. It reads StatusPolling.boolGetFileList and StatusPolling.boolGetFormList from two separate branches of its line loop and clears both flags after every parse. GetFileList clears the form flag and sets the file flag before sending. GetFormList clears the file flag before sending, and sets the form flag only after the connection check passes. The filter choice is therefore static state handed from caller to parser across a sleep of 1500 ms on Bluetooth, or 500 ms plus the blocking read on Ethernet.

That hand-off is the weakness. Suppose GetFileList is waiting on Bluetooth with boolGetFileList true. If GetFormList runs meanwhile, it sets boolGetFileList to false, and once its send and connection check pass it sets boolGetFormList to true. Whichever parse finishes first then applies the form filter, and the file list loses its non-".BAS" lines. That parse also clears both flags, so the second parse probably finds neither flag set. It then returns zero entries with successful true. The loop also carries two near-identical branches that store a line, and they differ only in the flag they test and the extra Contains check.

I want the choice passed straight to the parser as a boolean, formsOnly, with the two static fields removed. GetFileList passes false and GetFormList passes true at each of their two call sites. That is all the information the flags carried, and it removes the setting, clearing and ordering rules around them. I could instead let the parser keep every line and have GetFormList drop non-".BAS" names afterwards. But that means a second pass over a 256-slot array, and GetFormList has early returns and two read paths, so the filter would have to be placed carefully. Merging the two listing methods into one is a larger step, because their message box titles differ, including the double space in "Error Message  #0059". The parameter removes the shared state while keeping every other line of both methods.

With the parameter, the two storing branches collapse into one condition: str is not empty, and either formsOnly is false or str contains ".BAS". Take the reply "A.BAS\r\nB.DAT\r\n". Today a file list yields two items and a form list yields only "A.BAS". With the new condition, formsOnly false stores "A.BAS" and "B.DAT" and formsOnly true stores only "A.BAS". The empty line produced by each CR LF pair is still skipped, because str is "" there. A lowercase "a.bas" still fails the case-sensitive Contains, and the comment saying so stays correct.

One state disappears entirely: a parse with neither flag set. Today it yields count 0 with successful true. With a boolean argument every parse is either a file list or a form list, so the sentence about neither flag in the comment on the successful marking goes. The comment about clearing both flags after a parse goes too, since nothing remains to clear. Items still receives the whole 256-slot array, and count and successful are set just as before.

On the caller side I remove the flag lines in GetFileList along with their comment. In GetFormList I remove the statement that clears the file flag and the two statements that set the form flag. The comment explaining that the early return leaves both flags false also goes. The early returns on a lost connection still return the empty default list with the same message box. Before, GetFileList's early return left boolGetFileList set until the next listing call reset it. That was harmless only because every listing call rewrote the flags, and now the question no longer exists.

Several comments describe the flags and would become false. The file header says the two calls share static flags, so overlapping calls would mix results. The parser's summary says the static flags pick the filter. The GetFormList summary says only the flag settings make the parser keep ".BAS" lines. Each now has to say that the caller passes the choice directly.

A test should pin two things. First, a reply mixing ".BAS" and other names gives every non-empty line from GetFileList and only the ".BAS" lines from GetFormList. Second, a GetFileList that returns early because the link is down does not affect a following GetFormList, or the reverse. The existing expectation that GetFormList on a prepared link returns a count of 1 should still hold unchanged.

@@ -4,8 +4,8 @@
  * object and picks a path by comparing its ToString() with the full type name of Bluetooth or
  * Ethernet; any other object gets the empty default result. Most methods send a three-byte query,
  * check that the link is connected, sleep so the printer can answer, read once, and hand the bytes
- * to a private parser. GetFileList and GetFormList send the same query and share two static flags
- * that tell ProcessFormList how to filter, so overlapping calls would mix their results. Failures
+ * to a private parser. GetFileList and GetFormList send the same query and tell ProcessFormList
+ * directly whether to keep every line or only form names, so their calls share no state. Failures
  * are shown in message boxes instead of being thrown.
  */
 using System;
@@ -22,18 +22,11 @@
         private const string const_Str_Prompt_Number_Only  = "Input_Number_Only";
 
         /// <summary>
-        /// Shared state between the listing calls and ProcessFormList; only one of these should be
-        /// true while a reply is parsed.
-        /// </summary>
-        private static bool boolGetFormList      = false;
-        private static bool boolGetFileList      = false;
-
-        /// <summary>
-        /// Splits a list reply into lines at CR or LF. The static flags pick the filter: a file
-        /// list keeps every non-empty line, while a form list keeps only non-empty lines
-        /// containing ".BAS".
-        /// </summary>
-        private static StructOfFileList ProcessFormList(byte[] data, int count){
+        /// Splits a list reply into lines at CR or LF. When formsOnly is false every non-empty
+        /// line is kept, as for a file list; when it is true only non-empty lines containing
+        /// ".BAS" are kept, as for a form list.
+        /// </summary>
+        private static StructOfFileList ProcessFormList(byte[] data, int count, bool formsOnly){
             StructOfFileList structFileList             = new StructOfFileList();
             structFileList.count                        = 0;
             structFileList.items                        = null;
@@ -63,33 +56,24 @@
                     str += Encoding.Default.GetString(data, j, 1);
                 }
                 else {
-                    if(StatusPolling.boolGetFileList && str != "")
+                    // Contains is case-sensitive, so a name such as "a.bas" is not kept in a form
+                    // list.
+                    if(str != "" && (!formsOnly || str.Contains(".BAS")))
                     {
                         FileNames[i] = str;
                         i++;
                     }
-                    // Contains is case-sensitive, so a name such as "a.bas" is not kept in a form
-                    // list.
-                    if(StatusPolling.boolGetFormList && str != "" && str.Contains(".BAS"))
-                    {
-                        FileNames[i] = str;
-                        i++;
-                    }
                     
                     str = "";
                 }
             }
             structFileList.items    = FileNames;
             // items is non-null at this point, so the result is marked successful even with zero
-            // entries, which is also what happens when neither flag is set.
+            // entries.
             if(structFileList.items != null){
                 structFileList.count      = i;
                 structFileList.successful = true;
             }
-            // Both flags are cleared after every parse; each listing call clears the other's flag
-            // and sets its own before the reply is parsed.
-            StatusPolling.boolGetFileList = false;
-            StatusPolling.boolGetFormList = false;
 
             return structFileList;
         }
@@ -158,9 +142,6 @@
             structFileList.count                = 0;
             structFileList.items                = null;
             structFileList.successful           = false;
-            // The file flag is set before sending, so the parse keeps every non-empty line.
-            boolGetFormList = false;
-            boolGetFileList = true;
             if(portName.ToString() == "MobilePrinter.Connectivity.Bluetooth"){
                 Bluetooth bluetooth  = (Bluetooth)portName;
                 if(bluetooth.SendData(data, 0, 3)){
@@ -173,7 +154,7 @@
                     Thread.Sleep(1500);
                     if(bluetooth.DataIn.BytesToRead != 0){
                         receiveData         = bluetooth.ReceiveData();
-                        structFileList      = ProcessFormList(receiveData.buf, receiveData.count);
+                        structFileList      = ProcessFormList(receiveData.buf, receiveData.count, false);
                     } 
                 }
             }
@@ -189,7 +170,7 @@
                     Thread.Sleep(500);
                     receiveData = ethernet.ReceiveData();
                     if(receiveData.successful){
-                        structFileList   = ProcessFormList(receiveData.buf, receiveData.count);
+                        structFileList   = ProcessFormList(receiveData.buf, receiveData.count, false);
                     }
                 }
             }
@@ -198,8 +179,8 @@
         }
    
         /// <summary>
-        /// Sends the same query bytes as GetFileList; only the flag settings make ProcessFormList
-        /// keep just the ".BAS" lines.
+        /// Sends the same query bytes as GetFileList; it only asks ProcessFormList to keep just the
+        /// ".BAS" lines.
         /// </summary>
         public static StructOfFileList GetFormList(object portName){
             byte[] data                         = new byte[] {0x7E, 0x21, 0x46};
@@ -213,7 +194,6 @@
             structFileList.count      = 0;
             structFileList.items      = null;
             structFileList.successful = false;
-            boolGetFileList = false;
 
             if(portName.ToString() == "MobilePrinter.Connectivity.Bluetooth"){
                 Bluetooth bluetooth  = (Bluetooth)portName;
@@ -222,13 +202,10 @@
                         MessageBox.Show("Bluetooth is not connected.", "Error Message #0061",MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return structFileList;
                     }
-                    // The form flag is set only after the connection check passes, so the early
-                    // return leaves both flags false.
-                    boolGetFormList = true;
                     Thread.Sleep(1500);
                     if(bluetooth.DataIn.BytesToRead != 0){
                         receiveData         = bluetooth.ReceiveData();
-                        structFileList      = ProcessFormList(receiveData.buf, receiveData.count);
+                        structFileList      = ProcessFormList(receiveData.buf, receiveData.count, true);
                     } 
                 }
             }
@@ -240,11 +217,10 @@
                         MessageBox.Show("Ethernet is not connected.", "Error Message #0062",MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return structFileList;
                     }
-                    boolGetFormList = true;
                     Thread.Sleep(500);
                     receiveData = ethernet.ReceiveData();
                     if(receiveData.successful){
-                        structFileList   = ProcessFormList(receiveData.buf, receiveData.count);
+                        structFileList   = ProcessFormList(receiveData.buf, receiveData.count, true);
                     }
                 }
             }
